Queuing a resize or reposition on the gray-out while its animation is running disturbs that animation: the sprite heads for the new target straight away, then jumps back when the queued request is played. A running animation should finish at the values it was started with. A queued request should wait for the next accepted play, and start from the sprite's size and position at that moment, including when the sprite was changed between request and play. The tweens' own from/to values should stay untouched until then. How requests combine or replace each other must stay as it is.

The comment next to the flag clearing in play says that the flags clear right away so that new requests can be queued while the tween runs. That is the contract I want to hold the class to. At present it is only half kept: the flags can be set again during a run, but the values that go with them have nowhere of their own to wait.

The cause sits in the three request methods. resizeHeight writes tweenHeight.from, tweenHeight.to and both ends of tweenPosition immediately. resizeWidth does the same with tweenWidth and tweenPosition, and reposition writes tweenPosition. These are the very components play has just started. A tween component of this kind probably reads from and to on every update, so writing them in mid-run redirects the animation in progress.

A concrete case, assuming a linear tween: heightType is CENTER and a run takes the height from 100 to 60. Halfway, at 80, somebody calls resizeHeight( 30 ). Today from becomes 80 and to becomes 30 on the running tween, so at factor 0.5 the height drops to 55 at once and the run ends at 30 instead of 60. The next play still holds from at 80, so the sprite springs back to 80 and shrinks to 30 a second time.

With the new lines the same call stores 30 in heightTarget and leaves tweenHeight alone. The run ends at 60 as requested. When play is next accepted, it reads 60 from the sprite and tweens from 60 to 30. Nothing jumps, and both requests are shown in full.

Position suffers in a way that even changes the end point. Say a reposition moves y from 0 to 50, and at y 25 a TOP sprite of height 100 gets resizeHeight( 60 ). The margin is 20, so today tweenPosition goes from 25 to 45 and the requested 50 is never the resting place. Under the new code the first run reaches 50, and the next one goes from 50 to 70, which keeps the edge still relative to where the sprite really is.

That second example is why I do not simply copy the present from/to calculation into spare fields and hand it over in play. It would protect the running tween, but the stored target would still be 45, worked out from a half-way position. The from values and the margin both depend on the sprite's state, so they have to be taken when the animation begins. Only what the caller asked for belongs in the request.

Refusing requests while isPlay is true would be another option, but it contradicts the comment about queuing and would silently lose calls that are accepted today. Starting the queued request automatically at the end of a run would go too far the other way: play logs a warning and returns when a tween is being run, and callers decide when to play again. I leave both of those behaviours alone.

The anchor type needs some care. The switch reads heightType or widthType at the moment of the request, and a caller may change the property before play. I know that TutorialFirstBattleRunnable branches on HeightType being TOP or BOTTOM, so the property matters outside this class. I therefore keep the switch in the request methods and let it record a direction of 1, -1 or 0, which play multiplies by the margin. Any value the switch does not handle still acts like the plain margin, because the direction starts at 1.

The rounding is unchanged for an idle sprite. The margin is still the integer half of the size difference, and multiplying it by -1 afterwards gives the same number as the old negation. Going from 100 to 60 with BOTTOM gives 20 and then -20, while CENTER gives 0.

The combination rules are the delicate part. Today a resize rebuilds the position target from the current position, so it replaces an earlier reposition, except that it keeps the other axis when a resize on that axis is already pending. A single isReposition flag cannot express that once the target is resolved later. I split it into isRepositionX and isRepositionY: reposition sets both, a height resize clears y and also clears x unless a width resize is pending, and a width resize mirrors that.

Walking through the orders confirms it. A reposition followed by resizeHeight clears both axes, so only the margin moves the sprite. A resizeWidth, then reposition, then resizeHeight keeps the requested x and uses the height margin for y, as now. A resize followed by reposition ends at the explicit position. The z value is taken from the request only while both axes are still explicit, which matches the present code, where any later resize goes back to the sprite's current z.

In play, I read the sprite's position, height and width once, derive the three end values from the pending requests and assign all six tween properties. A tween without a request gets equal ends, so the pinning that exists today falls out of the same code. This all happens after the refusal check, so a rejected play touches neither the tweens nor the pending requests, and they are still there for the next accepted call.

There is one visible difference for an idle sprite. If its height changes from 100 to 80 between resizeHeight( 60 ) and play, the tween today starts by snapping back to 100; now it starts at 80. Also, tweenPosition is public, and a request no longer shows up in its to value before play. Code elsewhere that reads it in that window would see the previous values, so that still has to be checked. The opening comment describes the old recording of from/to values and has to be reworded.

A test should pin down that calling each request method during a run leaves from and to on all three tweens unchanged, and that the following play starts from the finished state. It should cover the 50 to 70 position case, a HeightType change between request and play, a play refused in mid-run with its request surviving, and the mixed orders of reposition and resizes on both axes. A play with no request at all should give equal ends everywhere.

@@ -1,7 +1,9 @@
 /*
  * Animates one gray-out sprite's height, width and position as a single tween group. resizeHeight,
- * resizeWidth and reposition only record from/to values and set pending flags. play then pins
- * every tween that was not requested to the sprite's current value, restarts the group and clears
+ * resizeWidth and reposition only record what was asked for and set pending flags; they never touch
+ * the tweens, which may still be running. play then takes the from values from the sprite as it is
+ * at that moment, works out the to values from there, pins every tween that was not requested to
+ * the sprite's current value, restarts the group and clears
  * the flags, so each request applies to the next play only. isPlay stays true from play until the
  * wait coroutine sees the group finish, while the Height setter resizes at once with no tween, and
  * Awake hides the sprite until open is called.
@@ -35,7 +37,18 @@
 	/// </summary>
 	private bool isResizeHeight				= false;
 	private bool isResizeWidth				= false;
-	private bool isReposition 				= false;
+	private bool isRepositionX				= false;
+	private bool isRepositionY				= false;
+
+	/// <summary>
+	/// Values of the pending requests, read by play only while the matching flag is set. A direction
+	/// is the sign applied to half the size change: 1, -1, or 0 for no shift.
+	/// </summary>
+	private int heightTarget				= 0;
+	private int heightDirection				= 0;
+	private int widthTarget					= 0;
+	private int widthDirection				= 0;
+	private Vector3 positionTarget			= Vector3.zero;
 
 	/// <summary>
 	/// The Height setter and resizeHeight handle only TOP, BOTTOM and CENTER here; any other value
@@ -142,69 +155,62 @@
 	public void resizeHeight( int height )
 	{
 		this.isResizeHeight				= true;
-		this.isReposition				= true;
-		this.tweenHeight.from			= this.targetSprite.height;
-		this.tweenHeight.to				= height;
-		this.tweenPosition.from			= this.targetSprite.transform.localPosition;
+		this.heightTarget				= height;
 
 		// もし positionがTOPなら変えない positionがBOTTOMならposition を変える 中央なら初期位置値に戻す
-		int margin						= ( this.targetSprite.height - height ) / 2;
+		this.heightDirection			= 1;
 		switch( this.heightType )
 		{
 			case Type.TOP:
 				break;
 			case Type.BOTTOM:
-				margin = -margin;
+				this.heightDirection = -1;
 				break;
 			case Type.CENTER:
-				margin = 0;
-				break;
-		}
-		Vector3 basePosition			= this.targetSprite.transform.localPosition;
-		// If a width resize is already pending, its x target is kept, so the two requests combine
-		// in either order.
-		if( this.isResizeWidth ){ basePosition.x = this.tweenPosition.to.x; }
-		this.tweenPosition.to			= basePosition + new Vector3( 0 , margin );
+				this.heightDirection = 0;
+				break;
+		}
+		// Replaces an earlier reposition. If a width resize is already pending, its x target is
+		// kept, so the two requests combine in either order.
+		this.isRepositionY				= false;
+		if( !this.isResizeWidth ){ this.isRepositionX = false; }
 	}
 
 	// グレーアウトの幅を変更する
 	public void resizeWidth( int width )
 	{
 		this.isResizeWidth				= true;
-		this.isReposition				= true;
-		this.tweenWidth.from			= this.targetSprite.width;
-		this.tweenWidth.to				= width;
-		this.tweenPosition.from			= this.targetSprite.transform.localPosition;
+		this.widthTarget				= width;
 
 		// もし positionがTOPなら変えない positionがBOTTOMならposition を変える 中央なら初期位置値に戻す
-		int margin						= ( this.targetSprite.width - width ) / 2;
+		this.widthDirection				= 1;
 		switch( this.widthType )
 		{
 			case Type.LEFT:
-				margin = -margin;
+				this.widthDirection = -1;
 				break;
 
 			case Type.RIGHT:
 				break;
 
 			case Type.CENTER:
-				margin = 0;
-				break;
-		}
-		Vector3 basePosition			= this.targetSprite.transform.localPosition;
-		// If a height resize is already pending, its y target is kept.
-		if( this.isResizeHeight ){ basePosition.y = this.tweenPosition.to.y; }
-		this.tweenPosition.to			= basePosition + new Vector3( margin , 0 );
+				this.widthDirection = 0;
+				break;
+		}
+		// Replaces an earlier reposition. If a height resize is already pending, its y target is
+		// kept.
+		this.isRepositionX				= false;
+		if( !this.isResizeHeight ){ this.isRepositionY = false; }
 	}
 
 	// グレーアウトの位置を変えるパターン
 	public void reposition( Vector3 position )
 	{
-		this.isReposition				= true;
-		this.tweenPosition.from			= this.targetSprite.transform.localPosition;
-		// A later resizeHeight or resizeWidth rebuilds the target from the current position and
-		// replaces this one.
-		this.tweenPosition.to			= position;
+		// Overrides the shift of any pending resize. A later resizeHeight or resizeWidth clears
+		// these flags again and so replaces this target.
+		this.isRepositionX				= true;
+		this.isRepositionY				= true;
+		this.positionTarget				= position;
 	}
 
 	// 再生を行う
@@ -215,18 +221,44 @@
 			MBEDebug.LogWarning( "[GrayOutController] tween is being run" );
 			return;
 		}
-		// Tweens not requested since the last play are pinned to current values, so they cannot
-		// replay leftover from/to values.
-		if( !isReposition ){ this.tweenPosition.from	= this.targetSprite.transform.localPosition; this.tweenPosition.to		= this.targetSprite.transform.localPosition; }
-		if( !isResizeHeight ){ this.tweenHeight.from	= this.targetSprite.height; this.tweenHeight.to		= this.targetSprite.height; }
-		if( !isResizeWidth ){ this.tweenWidth.from		= this.targetSprite.width; this.tweenWidth.to		= this.targetSprite.width; }
+		// Everything starts from the sprite as it is now. Tweens not requested since the last play
+		// keep equal from/to values, so they cannot replay leftover ones.
+		Vector3 beforePosition	= this.targetSprite.transform.localPosition;
+		int beforeHeight		= this.targetSprite.height;
+		int beforeWidth			= this.targetSprite.width;
+		Vector3 afterPosition	= beforePosition;
+		int afterHeight			= beforeHeight;
+		int afterWidth			= beforeWidth;
+		if( this.isResizeHeight )
+		{
+			afterHeight			= this.heightTarget;
+			afterPosition.y		+= ( beforeHeight - afterHeight ) / 2 * this.heightDirection;
+		}
+		if( this.isResizeWidth )
+		{
+			afterWidth			= this.widthTarget;
+			afterPosition.x		+= ( beforeWidth - afterWidth ) / 2 * this.widthDirection;
+		}
+		// An explicit position wins over the resize shift on each axis it still holds; z follows
+		// it only when no later resize has replaced part of it.
+		if( this.isRepositionX ){ afterPosition.x = this.positionTarget.x; }
+		if( this.isRepositionY ){ afterPosition.y = this.positionTarget.y; }
+		if( this.isRepositionX && this.isRepositionY ){ afterPosition.z = this.positionTarget.z; }
+
+		this.tweenPosition.from	= beforePosition;
+		this.tweenPosition.to	= afterPosition;
+		this.tweenHeight.from	= beforeHeight;
+		this.tweenHeight.to		= afterHeight;
+		this.tweenWidth.from	= beforeWidth;
+		this.tweenWidth.to		= afterWidth;
 		tweener.ResetToBeginning();
 		tweener.Play( true );
 		this.isPlay = true;
 		StartCoroutine( wait() );
 		// The flags clear right away, so new requests can be queued while the tween runs; play
 		// still refuses to start until isPlay turns false.
-		this.isReposition		= false;
+		this.isRepositionX		= false;
+		this.isRepositionY		= false;
 		this.isResizeHeight		= false;
 		this.isResizeWidth		= false;
 	}
